The opponent-type test checks only one fleet size: six cars, which gives five opponents. It never shows where the countdown starts for a single opponent, and never shows a full second lap of the 2, 1, 0 cycle. Cover several fleet sizes so the wrap is pinned down at both ends.

Today OpponentCarTypesCountDownAndWrap is a single Fact. It doubles the spawn transforms, sets totalNumOfCars to 6 and expects the opponent prefab digits 2, 1, 0, 2, 1. That one case cannot tell apart a countdown that wraps properly from one that happens to produce those five digits. For example, an off-by-one that restarts the cycle one car early on the second lap would only show up with a sixth opponent. The case also never says what a one-opponent arena gets.

The setup already takes the fleet size as one number, so the natural step is to turn the Fact into an xUnit Theory. The count and the expected digits become InlineData rows, and the lambda assigns the parameter to totalNumOfCars. I prefer this to copying the test body for each size, because the setup line is long. Copies would also drift apart. The existing six-car row stays exactly as it is, so no check gets looser.

The doubled spawn array gives six places, as the current comment says. Since totalNumOfCars counts the player's car, any total up to 7 fits. I pick four rows. A total of 2 should give just { 2 }, the start of the countdown. A total of 4 should give { 2, 1, 0 }, which matches the four-car arena the round-start test already sees. A total of 6 keeps { 2, 1, 0, 2, 1 }. A total of 7 should give { 2, 1, 0, 2, 1, 0 }, a complete second cycle. That last row uses all six places, the most the doubled array allows. Doubling the array is harmless for the smaller totals, because the extra places simply go unused.

The assertion changes from a literal array to the expected parameter. Assert.Equal compares the sequences element by element, so a wrong length fails just like a wrong digit. Both comments state counts that no longer hold for every row, so I reword them. The spawn comment now talks about up to six opponents. The assertion comment now describes the cycle wrapping back to 2 instead of listing only the five-opponent result.

@@ -37,21 +37,26 @@
         Assert.True(Vector3.Distance(before, cars[3].carController.transform.position) > 2f);
     }
 
-    [Fact]
-    public void OpponentCarTypesCountDownAndWrap()
+    [Theory]
+    [InlineData(2, new[] { 2 })]
+    [InlineData(4, new[] { 2, 1, 0 })]
+    [InlineData(6, new[] { 2, 1, 0, 2, 1 })]
+    [InlineData(7, new[] { 2, 1, 0, 2, 1, 0 })]
+    public void OpponentCarTypesCountDownAndWrap(int totalNumOfCars, int[] expected)
     {
         Arena(seconds: 0f, setup: a =>
         {
-            // Doubling the spawn points gives six places. totalNumOfCars counts the player's car,
-            // which leaves five opponents.
+            // Doubling the spawn points gives six places, enough for up to six opponents.
+            // totalNumOfCars counts the player's car, so there is one opponent fewer than that.
             a.carAccounts.carSpawningTransforms = a.carAccounts.carSpawningTransforms.Concat(a.carAccounts.carSpawningTransforms).ToArray();
-            a.progressionManager.totalNumOfCars = 6;
+            a.progressionManager.totalNumOfCars = totalNumOfCars;
         });
         Engine.Step();
 
         // Index 11 is the digit right after "OpponentCar", so "OpponentCar2(Clone)" gives '2' −
-        // '0' = 2. The opponent types run 2, 1, 0 and then wrap to 2, 1.
-        Assert.Equal(new[] { 2, 1, 0, 2, 1 }, ManagerOperations.instance.carAccounts.cars.Skip(1).Select(c => c.carController.name[11] - '0'));
+        // '0' = 2. The opponent types run 2, 1, 0 and then wrap back to 2 for as long as
+        // opponents remain.
+        Assert.Equal(expected, ManagerOperations.instance.carAccounts.cars.Skip(1).Select(c => c.carController.name[11] - '0'));
     }
 
     [Fact]
